When a setting in the embedded XML names an INI file that the tool does not know, or has no File entry, loading shows a bare NullReferenceException with a stack trace. Nothing says which setting or file caused it. The message should name the setting and explain the problem.

ParseXml takes the first File element of each Setting and looks it up with TryGetValue. If the name is not a key, for example a misspelt file name, TryGetValue leaves item.Files null. The next read, item.Files[0], then throws a NullReferenceException. The same happens when the Files element holds no File child, because the loop body never runs. The inner catch shows ex.ToString(), so the user sees "Object reference not set to an instance of an object" and a stack trace. Nothing points to the entry in the XML that needs fixing.

I want the cause detected where it happens. The lookup becomes an explicit check that throws an InvalidDataException (System.IO is already imported). Its text says either that no File element is given or that the named file is unknown, and it lists the known keys from _iniDictionary. The first File value is taken with FirstOrDefault instead of the loop with a break, which makes the missing case easy to test. I am not adding a separate pre-check for every child element. The existing comment already accepts that a missing Name or Section element surfaces as a NullReferenceException. Prefixing the setting name in the catch still makes those cases findable.

The inner catch then shows which setting was skipped, taken from its Name element or "(unnamed)" if that element is missing, together with ex.Message, as a warning box. The skip-and-continue behaviour stays as it is. Only the message box changes, and the stack trace is dropped from this per-setting box. The outer catch is untouched. Valid entries load exactly as before, because a known key still fills item.Files with the same list.

Example: a setting fFoo whose File is "Fallout4Custom.ini" currently produces a NullReferenceException dump. With the change it shows: Setting "fFoo" could not be loaded and was skipped: The file "Fallout4Custom.ini" is not a known INI file; expected one of: Fallout4.ini, Fallout4Prefs.ini. A setting with an empty Files element shows the "No File element is given." reason instead. A test should cover both cases and check that the remaining settings still load.

@@ -101,14 +101,18 @@
                             item.Details = "No Description was created for this item. Let me know what it is!";
                         }
 
-                        // Only the first File element is used; if its name is not a dictionary
-                        // key, TryGetValue sets Files to null and the read below throws, skipping
-                        // the item. Files must stay a field because it is passed as an out
-                        // argument.
-                        foreach (var f in setting.Element("Files").Descendants("File"))
+                        // Only the first File element is used; if there is none, or its name is
+                        // not a dictionary key, the item is reported with the reason and skipped.
+                        // Files must stay a field because it is passed as an out argument.
+                        var fileName = setting.Element("Files").Descendants("File").Select(f => f.Value).FirstOrDefault();
+                        if (fileName == null)
                         {
-                            _iniDictionary.TryGetValue(f.Value, out item.Files);
-                            break;
+                            throw new InvalidDataException("No File element is given.");
+                        }
+                        if (!_iniDictionary.TryGetValue(fileName, out item.Files))
+                        {
+                            throw new InvalidDataException(string.Format("The file \"{0}\" is not a known INI file; expected one of: {1}.",
+                                fileName, string.Join(", ", _iniDictionary.Keys)));
                         }
 
                         // The current value is read from the first file in the list, Fo4Cfg for
@@ -150,7 +154,10 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.ToString());
+                        // Names the failing setting so its XML entry can be found and fixed.
+                        var settingName = setting.Element("Name") != null ? setting.Element("Name").Value : "(unnamed)";
+                        MessageBox.Show(string.Format("Setting \"{0}\" could not be loaded and was skipped: {1}", settingName, ex.Message),
+                            "Setting skipped", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
 
